The velocity probe wrapper only gives its total, X, Y and Z values through separate reads, each with its own trip through UICallDelegate. A caller who needs the whole velocity vector can end up mixing values from before and after a result change. Offer a way to get all four, in the order total, X, Y, Z, from one trip, and leave the existing properties unchanged.

The comment above Total states the gap plainly: Total, XAxis, YAxis and ZAxis are four separate reads, and a vector assembled from them costs four UICallDelegate calls. The header says the same in general terms, that each call is its own round trip. That is fine for a single value, but a velocity is normally wanted as a vector, and nothing holds the four numbers together between one trip and the next. If the result is evaluated again or the display time moves in between, the caller gets components that never belonged to the same state.

Suppose a probe holds total 5, X 3, Y 4, Z 0, and is re-evaluated to total 10, X 6, Y 8, Z 0 after the caller has read Total and XAxis. Today the caller ends up with 5, 3, 8, 0, whose components give a magnitude of about 8.5 rather than 5 or 10. With one delegate reading all four, the caller gets 5, 3, 4, 0 or 10, 6, 8, 0, provided UICallDelegate keeps other work off that thread while the delegate runs. The main-thread purpose of this wrapper suggests it probably does, but that still has to be checked. In the quiet case, with no change in between, both ways give the same four values and the new one makes one outer trip instead of four.

I add GetVelocityComponents, which reads base.Total, base.XAxis, base.YAxis and base.ZAxis inside one anonymous delegate. Going through base matters: calling this class's own properties there would start a nested UICallDelegate call for each value. Caching the values in the wrapper would be the other obvious route, but the header is explicit that the class declares no fields and that all state lives in the base, and a cache would need invalidating whenever results change. The result is an IList of Quantity in the fixed order total, X, Y, Z, so no new type is needed, and the doc comment states that order.

On the edges, the local starts as null and is assigned only once all four reads have finished. If the delegate is never run, the caller gets null, and a partly filled list is never returned. A component that the base gives as null stays null in its slot, so positions never shift. The method does not evaluate anything itself; a caller who wants fresh values still has to evaluate first. The existing properties keep their behaviour, but the header's remark that methods just forward their arguments now holds only for the overridden ones, so that comment needs adjusting, and the one above Total should point to the combined read.

A test should substitute a UICallDelegate that counts its calls and runs the delegate, then check that four distinct base values come back in the documented order. If the base reads go through BaseObject, nested calls may probably appear in the count, so the test should count outer calls only. A second case with a UICallDelegate that does nothing should pin the null result.

@@ -4,9 +4,11 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, instead of calling it directly. Getters
  * declare a local outside the delegate, assign the base value to it inside, and return that local
  * once UICallDelegate has returned. Setters capture the incoming value and assign it to the base
- * property inside the delegate, and methods just forward their arguments. The class declares no
- * fields, so the only state is whatever the base holds. No member here depends on another having
- * been called first, and each call is its own round trip through UICallDelegate.
+ * property inside the delegate, and overridden methods just forward their arguments. The class
+ * declares no fields, so the only state is whatever the base holds. No member here depends on
+ * another having been called first, and each call is its own round trip through UICallDelegate.
+ * GetVelocityComponents is the one method that is not an override: it reads four base properties
+ * within a single round trip.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.ProbeResults
 {
@@ -726,8 +728,33 @@
         }
 
         /// <summary>
+        /// Reads the whole velocity vector in one UICallDelegate call. The list always holds four
+        /// entries in the order total, X, Y, Z, and an entry is null where the base yields null.
+        /// Nothing is evaluated here, so the values are whatever the base currently holds.
+        /// </summary>
+        public IList<Quantity> GetVelocityComponents()
+        {
+            IList<Quantity> returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                        delegate ()
+                        {
+                            // The base. access avoids a nested UICallDelegate call for each of the
+                            // overrides below. The local is assigned only after all four reads.
+                            returnedValue = new Quantity[]
+                            {
+                                base.Total,
+                                base.XAxis,
+                                base.YAxis,
+                                base.ZAxis
+                            };
+                        });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Total and the per-axis XAxis, YAxis and ZAxis values are four separate reads. A vector
-        /// assembled from them comes from four UICallDelegate calls rather than one.
+        /// assembled from them comes from four UICallDelegate calls rather than one. Use
+        /// GetVelocityComponents to read all four together.
         /// </summary>
         public override Quantity Total
         {
